A checklist's attempt date is only available as an untyped object. Whatever arrives, a string, a DateTime or a DateTimeOffset, reaches the view unchanged. Views cannot format, sort or group checklists by the day they were attempted. Unlike the created and updated times, the attempt date is also never shown in local time.

The view model should also offer the attempt date as a real point in time in local time, plus its local calendar day and whether a usable date exists. These must stay in step with the raw value and raise change notifications. Values that cannot be read should count as "no date" and must not throw.

The attempt date is stored in `_attemptDate`, which is a plain `object`, and exposed through `AttemptDate`. The setter does one thing. It compares old and new with the static `Equals`, stores the value and raises a notification for `AttemptDate`. The copy constructor passes `source.AttemptDate` straight through. The file header says the copy constructor converts CreatedAt and UpdatedAt to local time, and the attempt date is not among them. Whatever shape the server sends is exactly what a bound view receives.

That causes trouble for a daily checklist, because the attempt date is the field a user most likely wants to read and group by. A binding with a date format string does nothing if the underlying object is a string. Sorting objects of mixed or string type sorts text, not time. A UTC timestamp late in the evening also shows the wrong calendar day for anyone east of Greenwich. Every view that wants a usable date would have to repeat its own conversion.

I do not want to change the type of `AttemptDate`. It implements `IDailyUserChecklistType`, and the copy constructor is fed directly from a proxy call that loads the light checklist type. The raw value may matter to whatever sends the record back. Making the setter reinterpret or normalise what it receives would also change what callers read back from the property. So the raw property stays exactly as it is. I add read-only derived properties next to it: the attempt date as a local `DateTimeOffset?`, the local calendar day as `DateTime?`, and a `bool` saying whether a date could be read.

The derived values are computed in the `AttemptDate` setter and stored in a new `_attemptDateValue` field. They are not computed in the constructor. The copy constructor, `Reset` and any direct assignment all go through that setter, so hooking it covers every path. Computing in the getter with nothing cached would be simpler. But then I would have no old value to compare against, and no way to raise notifications only when the derived values really change. Caching in a field matches how every other property in the class is written.

Parsing lives in a static helper. A `DateTimeOffset` keeps its instant and is moved to local time with `ToLocalTime`. That is the same treatment the header describes for CreatedAt and UpdatedAt. A `DateTime` goes through `new DateTimeOffset(dateTime)`. That constructor treats a `Utc` kind as UTC and both `Local` and `Unspecified` as local time, which is the least surprising reading of an unmarked value on a desktop client. A string is trimmed and parsed with `DateTimeOffset.TryParse`, using the invariant culture and `DateTimeStyles.AssumeLocal`. The invariant culture is chosen because server strings should not be read differently depending on the user's regional settings.

`AssumeLocal` instead of `AssumeUniversal` is a deliberate choice. A bare date such as "2024-05-01" is most likely meant as a calendar day. If it were assumed to be UTC midnight and then converted to local time, a machine west of UTC would show 30 April. With `AssumeLocal` it becomes midnight local time on 1 May, and the calendar day stays 1 May. A string that carries its own offset or a "Z" is unaffected by this style and is read at its stated offset. Anything else, such as a number, gives null. I do not want to guess whether a number means seconds, milliseconds or ticks.

Two conversions can throw `ArgumentOutOfRangeException`. Both `ToLocalTime` and the `DateTimeOffset(DateTime)` constructor do so for values at the very edge of the range, such as `DateTime.MinValue` on a machine with a positive offset. A setter that throws during the copy constructor would break loading the whole view model. So the helper catches that one exception and treats such a value as unreadable, returning null. `TryParse` itself never throws for bad text, so blank and malformed strings simply fall through to null.

Notifications come from a private helper that stores the new typed value. If the static `Equals` says the new value equals the current one, it returns without doing anything. Otherwise it records the old day and the old presence flag, stores the value and raises a notification for the typed value. It raises notifications for the day and the presence flag only when those actually changed.

`DateTimeOffset` equality compares instants. Both sides have already been moved to local time, and `ToLocalTime` picks the offset that applies at that instant. So two equal instants also carry the same offset and the same local day, and skipping the update loses nothing. The day is read from `_attemptDateValue?.Date`, which is the date part on the value's own clock. Because that value is local, this is the local calendar day, with `Kind` left unspecified.

Here are two inputs traced through. Suppose `AttemptDate` is set to the string "2024-05-01T22:30:00Z" on a machine at +02:00. Today a view gets that string and nothing else. With the new code the typed value is 2 May 2024 00:30 +02:00, the day is 2 May 2024 and the presence flag is true. Now suppose `AttemptDate` is set to the boxed int 42. Today the view gets 42. With the new code the raw property still returns 42, while the typed value and the day are null and the flag is false, with no exception.

`Reset` sets `AttemptDate = null`, so the setter clears the derived values. A view bound to them sees them return to null and false. On the default constructor the field already starts at null and the flag at false, so `Reset` raises nothing extra there. This still matches the `Reset` comment, which promises a notification only for properties whose value actually changes. I add one comment line at the `AttemptDate = null` in `Reset`, and a two-line comment at the constructor assignment, so the coupling is visible where it happens. I also extend the file header so it no longer suggests that only CreatedAt and UpdatedAt are turned into local time.

Several things stay unchanged. The raw `AttemptDate` still compares with the static `Equals`, and it still notifies only when the raw object changes. It still returns exactly what was assigned. The helper is called after the raw notification, so listeners of `AttemptDate` still fire first. The only new import is `System.Globalization`, needed for `CultureInfo` and `DateTimeStyles`. The constructor signature and the interface members are untouched, so the existing construction from the proxy result compiles and behaves as before. It simply gains the new properties.

One edge case remains. If the raw value changes to a different object that reads as the same instant, for example from a string to the equivalent `DateTimeOffset`, `AttemptDate` notifies but the derived properties do not. That is correct, because their values did not change. The derived values also reflect the machine's time zone at the moment of assignment. If the user changes time zones mid-session, they are not recomputed. CreatedAt and UpdatedAt have the same limitation today.

Tests should cover several cases. An ISO string with "Z" should end up at the same instant in local time and on the correct local day. A bare date string should keep its calendar day regardless of offset. A `Utc` `DateTime` and an `Unspecified` `DateTime` should be interpreted differently. Blank strings, garbage strings and numbers should give null with the flag false. `DateTime.MinValue` should not throw. `Reset` after a populated constructor should clear all three properties with notifications. Assigning a different raw object for the same instant should raise no notification for the typed value, the day or the flag.

@@ -4,11 +4,15 @@
  * null source, leaves the object in the state Reset sets up. Otherwise the copy constructor takes
  * each value from another IDailyUserChecklistType, copies the two collections into new
  * ObservableCollection instances, trims leading whitespace in multi-entry string answers through
- * TemporaryFix, and converts CreatedAt and UpdatedAt to local time.
+ * TemporaryFix, and converts CreatedAt and UpdatedAt to local time. AttemptDate stays as the
+ * untyped value it arrived with, and alongside it the object exposes that value read as a local
+ * point in time, its local calendar day and whether it could be read at all; these follow every
+ * change of AttemptDate and raise their own notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.WFM;
 
@@ -29,6 +33,11 @@
         private object _checklistId;
         private int? _checklistProgressValue;
         private object _attemptDate;
+        /// <summary>
+        /// Derived from _attemptDate by its setter and always moved to this machine's offset; null
+        /// when _attemptDate is null or cannot be read as a date.
+        /// </summary>
+        private DateTimeOffset? _attemptDateValue;
         private ICollection<QuestionType> _question = new ObservableCollection<QuestionType>();
         DateTimeOffset? _createdAt;
         DateTimeOffset? _updatedAt;
@@ -68,6 +77,8 @@
             ChecklistAnswer = new ObservableCollection<ChecklistOutputPair>(source.ChecklistAnswer ?? new List<ChecklistOutputPair>());
             // This must run after ChecklistAnswer is assigned, because it walks that collection.
             TemporaryFix();
+            // AttemptDate keeps the value as it came; its setter also derives the typed local
+            // attempt date values from it.
             AttemptDate = source.AttemptDate;
             Question = new ObservableCollection<QuestionType>(source.Question ?? new List<QuestionType>());
             // ToLocalTime keeps the same instant and only moves it to this machine's offset; null
@@ -114,6 +125,59 @@
         }
 
         /// <summary>
+        /// Reads an AttemptDate value as a point in time on this machine's offset. A DateTimeOffset
+        /// keeps its instant; a DateTime marked Utc is read as UTC, while Local and Unspecified are
+        /// read as local time; a string is parsed with the invariant culture, and one without an
+        /// offset, such as "2024-05-01", is read as local time so that a bare date stays on that day.
+        /// Null, blank or unreadable strings and values of any other type give null, as does a value
+        /// too close to the edge of the DateTime range to be shifted to another offset.
+        /// </summary>
+        private static DateTimeOffset? ParseAttemptDate(object value)
+        {
+            try
+            {
+                if (value is DateTimeOffset offset)
+                {
+                    return offset.ToLocalTime();
+                }
+
+                if (value is DateTime dateTime)
+                {
+                    return new DateTimeOffset(dateTime).ToLocalTime();
+                }
+
+                if (value is string text
+                    && DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTimeOffset parsed))
+                {
+                    return parsed.ToLocalTime();
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Shifting a value at the very edge of the DateTime range to another offset can
+                // fall outside that range; such a value is treated as unreadable.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the typed attempt date and raises a notification for each derived property whose
+        /// value actually changes. Both sides are already in local time, so equal instants also
+        /// share the same offset and the same local day.
+        /// </summary>
+        private void SetAttemptDateValue(DateTimeOffset? value)
+        {
+            if (Equals(_attemptDateValue, value)) return;
+            DateTime? oldDay = AttemptDay;
+            bool hadDate = HasAttemptDate;
+            _attemptDateValue = value;
+            OnPropertyChanged(nameof(AttemptDateValue));
+            if (!Equals(oldDay, AttemptDay)) OnPropertyChanged(nameof(AttemptDay));
+            if (hadDate != HasAttemptDate) OnPropertyChanged(nameof(HasAttemptDate));
+        }
+
+        /// <summary>
         /// Puts the object back to an empty state and raises a notification for each property whose
         /// value actually changes. UserId becomes an empty string rather than null, and IsDeleted
         /// becomes false rather than null.
@@ -128,6 +192,7 @@
             // to these collections see the items removed through the collections' own change
             // events. Both collection properties must be non-null here.
             ChecklistAnswer.Clear();
+            // Clearing AttemptDate also clears the typed attempt date values derived from it.
             AttemptDate = null;
             Question.Clear();
             CreatedAt = null;
@@ -252,7 +317,37 @@
                 if (Equals(_attemptDate, value)) return;
                 _attemptDate = value;
                 OnPropertyChanged(nameof(AttemptDate));
-            }
+                // Deriving the typed values here keeps them in step with every way AttemptDate is
+                // set, including the copy constructor and Reset.
+                SetAttemptDateValue(ParseAttemptDate(value));
+            }
+        }
+
+        /// <summary>
+        /// AttemptDate read as a point in time on this machine's offset, or null when AttemptDate is
+        /// null or cannot be read as a date. It is read-only and follows AttemptDate.
+        /// </summary>
+        public DateTimeOffset? AttemptDateValue
+        {
+            get { return _attemptDateValue; }
+        }
+
+        /// <summary>
+        /// The local calendar day of AttemptDateValue with the time of day dropped, or null when
+        /// AttemptDateValue is null. For example, "2024-05-01T22:30:00Z" read on a machine at
+        /// +02:00 falls on 2 May 2024.
+        /// </summary>
+        public DateTime? AttemptDay
+        {
+            get { return _attemptDateValue?.Date; }
+        }
+
+        /// <summary>
+        /// Whether AttemptDate holds a value that could be read as a date.
+        /// </summary>
+        public bool HasAttemptDate
+        {
+            get { return _attemptDateValue.HasValue; }
         }
 
         public ICollection<QuestionType> Question
